The wireless download settings hold each Rename item as its own separate byte, so nothing can treat the items as a set. Code that wants to know which items make up a renamed file, or whether any are chosen, has to spell out all nineteen fields by hand and can easily miss one. The numbered option items cannot be reached by number either. Make it possible to ask the settings for one item's value, for the chosen items in a stable order, and for an option item by its number. Existing fields, their values and cloning must stay as they are.

The Rename part of the wireless download settings is a row of public byte fields: ren_authorId, ren_completedDate, ren_createdDate and so on, down to ren_workTypeId. Each one answers a single question about a single item. No type names the items, so a question about the items as a group, such as which ones are on, can only be answered by code that lists every field itself.

There are nineteen of these fields: nine named ones and ten option items. Any list, count or "is at least one chosen" check is therefore a chain of nineteen comparisons, written wherever it is needed. Forgetting one compiles without complaint and simply gives a wrong answer for that item. The knowledge of which bytes belong to Rename belongs in the class that owns them.

The option items have a second awkwardness. They are numbered, yet the number exists only inside the field name, so a loop over option items has nothing to index. The declarations do not help, because ren_optionItem10 comes directly after ren_optionItem1, which is alphabetical order. Anyone who copies the declaration order into a list puts option item 10 ahead of option item 2.

I want one vocabulary for the items and one place that ties it to the fields. A nested RenameItem enum gives the vocabulary, and GetRenameFlag maps each member to its byte with a plain switch. Both selection queries are built on that method: IsRenameSelected compares its result with zero, and GetSelectedRenameItems walks the enum and collects the items that pass. A twentieth item would then need a field, an enum member and a case, all in the same class.

The obvious alternative is to replace the bytes with an array or a dictionary indexed by item and turn the ren_ names into properties over it. I reject that for two reasons. The fields are public, and a field can be passed by ref or out where a property cannot, so some code elsewhere could stop compiling. Worse, Clone is a MemberwiseClone, which copies bytes by value but would share an array between the copies, so changing a Rename item on a clone would reach the original. Keeping the fields as the only storage avoids both problems.

Reflection over names that start with ren_ is shorter, but it ties behaviour to spelling and returns fields in an order I would still have to correct. A packed set of bits would lose information, since each field is a byte and can hold more than 0 or 1. The switch is longer than either, but it is checked by the compiler and easy to read, and it fits a class that is otherwise very plain.

That byte type also decides how I define "selected". I treat any non-zero value as selected and leave the raw value available through GetRenameFlag. The program copies these bytes field by field from and to the rename element it exchanges with the device settings, so I do not want to assume that 1 is the only value ever stored. With ren_priorityLevel at 2, GetRenameFlag returns 2 and IsRenameSelected returns true, and nothing is normalised on the way.

Take settings where ren_authorId, ren_optionItem2 and ren_optionItem10 are 1 and the other Rename bytes are 0. Today a reader has to test every field, and following the declarations it meets author, then option item 10, then option item 2. With the new method the answer is a list of AuthorId, OptionItem2, OptionItem10. That order comes from the enum, whose members are numbered from zero in sequence, and Enum.GetValues returns them by ascending value.

Now take a freshly constructed object with every Rename byte at its default of 0. GetSelectedRenameItems returns an empty list rather than null, so a caller can check Count or loop over it directly. Each call builds a new list, which means a caller can sort or trim its result without touching the settings, and a later call picks up whatever the fields hold by then.

For access by number, GetOptionRenameItem takes 1 to 10 and returns the matching enum member by offset from OptionItem1. So 1 gives OptionItem1, 2 gives OptionItem2 and 10 gives OptionItem10. Without a range check, 0 would land on JobNumber and 11 on Priority, which are valid members and would be silently wrong, so anything outside 1 to 10 throws ArgumentOutOfRangeException. The offset relies on the ten members being consecutive, and the comment on the enum says so. GetRenameFlag throws the same exception for a value cast from outside the enum, because returning 0 there would look like an item that is merely switched off.

The settings also carry renameDownload, a separate on/off value for the rename function as a whole. I deliberately do not fold it into the selection. A settings screen probably wants to show the chosen items even while renaming is switched off, and hiding them would make an empty list ambiguous. The comment on GetSelectedRenameItems states that renameDownload is not considered, so a caller that cares has to check both.

I leave out a matching setter. It would need a second nineteen-way mapping that has to agree with the first, and the code that fills these settings already assigns the fields directly, which stays fully supported. The gap is in asking about the items, not in storing them. I also use methods rather than properties, so that the object gains no new readable property that a serializer or a property grid might pick up, and the enum is nested so that its short name cannot clash with a type elsewhere in the namespace.

The field comments should lead a reader to the new vocabulary, otherwise the next person will write the nineteen comparisons again. Each named field therefore refers to its enum member, and the first two option item comments explain the numbering and the odd position of item 10. The downloaded date comment has a misspelling that I correct while I am there. None of this changes a field's name, type, default or position.

Tests should pin the mapping above all, since a swapped case is the most likely mistake and the compiler cannot catch it. Setting one field at a time to 1 and expecting exactly one matching item, for all nineteen, covers it. Beyond that I would check the empty result, a value of 2 counting as selected, option item 10 following option item 2, the numbers 0, 1, 10 and 11 at the edges of GetOptionRenameItem, and a clone whose Rename bytes change without altering the list reported by the original.

@@ -10,6 +10,37 @@
 	/// </summary>
 	public class AdvancedWirelessDownload : ICloneable
 	{
+		#region Rename項目
+
+		/// <summary>
+		/// Items that can make up the name of a renamed file. OptionItem1 to OptionItem10 must stay
+		/// consecutive, GetOptionRenameItem relies on it.
+		/// </summary>
+		public enum RenameItem
+		{
+			AuthorId,
+			CompletedDate,
+			CreatedDate,
+			DownloadedDate,
+			FileName,
+			JobNumber,
+			OptionItem1,
+			OptionItem2,
+			OptionItem3,
+			OptionItem4,
+			OptionItem5,
+			OptionItem6,
+			OptionItem7,
+			OptionItem8,
+			OptionItem9,
+			OptionItem10,
+			Priority,
+			PriorityLevel,
+			WorkTypeId
+		}
+
+		#endregion
+
 		#region 20150304    DRシステム化搭載 START
 
 		/// <summary>
@@ -65,42 +96,44 @@
 		public bool downloadPathWrite = true;
 
 		/// <summary>
-		/// Rename : AUTHOR ID
+		/// Rename : AUTHOR ID (<see cref="RenameItem.AuthorId"/>)
 		/// </summary>
 		public byte ren_authorId;
 
 		/// <summary>
-		/// Rename : Completed Date
+		/// Rename : Completed Date (<see cref="RenameItem.CompletedDate"/>)
 		/// </summary>
 		public byte ren_completedDate;
 
 		/// <summary>
-		/// Rename : Created Date
+		/// Rename : Created Date (<see cref="RenameItem.CreatedDate"/>)
 		/// </summary>
 		public byte ren_createdDate;
 
 		/// <summary>
-		/// Rename : Dowmloaded Date
+		/// Rename : Downloaded Date (<see cref="RenameItem.DownloadedDate"/>)
 		/// </summary>
 		public byte ren_downloadedDate;
 
 		/// <summary>
-		/// Rename : File Name
+		/// Rename : File Name (<see cref="RenameItem.FileName"/>)
 		/// </summary>
 		public byte ren_fileName;
 
 		/// <summary>
-		/// Rename : Job Number
+		/// Rename : Job Number (<see cref="RenameItem.JobNumber"/>)
 		/// </summary>
 		public byte ren_jobNumber;
 
 		/// <summary>
-		/// Rename : option item1
+		/// Rename : option item1 (<see cref="RenameItem.OptionItem1"/>)
+		/// Use GetOptionRenameItem to get the item of an option item number.
 		/// </summary>
 		public byte ren_optionItem1;
 
 		/// <summary>
-		/// Rename : option item10
+		/// Rename : option item10 (<see cref="RenameItem.OptionItem10"/>)
+		/// Declared before option item2, but RenameItem lists it after option item9.
 		/// </summary>
 		public byte ren_optionItem10;
 
@@ -145,12 +178,12 @@
 		public byte ren_optionItem9;
 
 		/// <summary>
-		/// Rename : Priority
+		/// Rename : Priority (<see cref="RenameItem.Priority"/>)
 		/// </summary>
 		public byte ren_priority;
 
 		/// <summary>
-		/// Rename : Priority Level
+		/// Rename : Priority Level (<see cref="RenameItem.PriorityLevel"/>)
 		/// </summary>
 		public byte ren_priorityLevel;
 
@@ -160,7 +193,7 @@
 		public RenameSeparator renameSeparator;
 
 		/// <summary>
-		/// Rename : WORK TYPE ID
+		/// Rename : WORK TYPE ID (<see cref="RenameItem.WorkTypeId"/>)
 		/// </summary>
 		public byte ren_workTypeId;
 
@@ -168,6 +201,97 @@
 		/// Rename : Download
 		/// </summary>
 		public OnOffSetting renameDownload;
+
+		#endregion
+
+		#region Rename項目の参照
+
+		/// <summary>
+		/// Gets the stored value of a Rename item as it is (0 : not selected).
+		/// </summary>
+		public byte GetRenameFlag(RenameItem item)
+		{
+			switch (item)
+			{
+				case RenameItem.AuthorId:
+					return ren_authorId;
+				case RenameItem.CompletedDate:
+					return ren_completedDate;
+				case RenameItem.CreatedDate:
+					return ren_createdDate;
+				case RenameItem.DownloadedDate:
+					return ren_downloadedDate;
+				case RenameItem.FileName:
+					return ren_fileName;
+				case RenameItem.JobNumber:
+					return ren_jobNumber;
+				case RenameItem.OptionItem1:
+					return ren_optionItem1;
+				case RenameItem.OptionItem2:
+					return ren_optionItem2;
+				case RenameItem.OptionItem3:
+					return ren_optionItem3;
+				case RenameItem.OptionItem4:
+					return ren_optionItem4;
+				case RenameItem.OptionItem5:
+					return ren_optionItem5;
+				case RenameItem.OptionItem6:
+					return ren_optionItem6;
+				case RenameItem.OptionItem7:
+					return ren_optionItem7;
+				case RenameItem.OptionItem8:
+					return ren_optionItem8;
+				case RenameItem.OptionItem9:
+					return ren_optionItem9;
+				case RenameItem.OptionItem10:
+					return ren_optionItem10;
+				case RenameItem.Priority:
+					return ren_priority;
+				case RenameItem.PriorityLevel:
+					return ren_priorityLevel;
+				case RenameItem.WorkTypeId:
+					return ren_workTypeId;
+				default:
+					throw new ArgumentOutOfRangeException("item");
+			}
+		}
+
+		/// <summary>
+		/// Whether a Rename item is selected. Any value other than 0 counts as selected.
+		/// </summary>
+		public bool IsRenameSelected(RenameItem item)
+		{
+			return GetRenameFlag(item) != 0;
+		}
+
+		/// <summary>
+		/// Gets the selected Rename items in the order of RenameItem, empty when there is none.
+		/// The renameDownload setting is not considered.
+		/// </summary>
+		public List<RenameItem> GetSelectedRenameItems()
+		{
+			List<RenameItem> selectedItems = new List<RenameItem>();
+			foreach (RenameItem item in Enum.GetValues(typeof(RenameItem)))
+			{
+				if (IsRenameSelected(item))
+				{
+					selectedItems.Add(item);
+				}
+			}
+			return selectedItems;
+		}
+
+		/// <summary>
+		/// Gets the Rename item of an option item number (1 to 10).
+		/// </summary>
+		public static RenameItem GetOptionRenameItem(int number)
+		{
+			if (number < 1 || number > 10)
+			{
+				throw new ArgumentOutOfRangeException("number");
+			}
+			return RenameItem.OptionItem1 + (number - 1);
+		}
 
 		#endregion
 
